The login prompt's code repeats itself where it should speak once. Cancelling and succeeding each spell out the same steps for reporting the outcome and closing. In the layout, the two buttons carry nearly identical styling, the two centred message labels do too, and the same font definition is typed out again and again. Adjusting the look or the closing order means finding every copy, and a missed one makes the prompt inconsistent. Please state these shared parts once, with no change to what users see, what subscribers receive, or what derived controls can override.

The prompt ends in two ways, and both endings are written out in full. The cancel handler builds a LoginEventArgs, sets loginResult to false, calls OnLogin and disposes the control. The tail of LoginExecute does exactly the same with loginResult set to true. Only the boolean differs, yet the order of the last two steps matters, and the comment explaining that order sits in the cancel handler alone.

That order is the part I most want in one place. Handlers are called while the control is still alive, and disposal follows. If somebody later swaps the two lines in one path, the other keeps working and the difference is easy to miss. So I give the shared ending its own method, FinishLogin, which takes the result, and I move the comment there, where it covers both outcomes.

The layout code has the same problem on a larger scale. button_LoginClose and button_Login each set the same grey background, hand cursor, borderless flat style, 14 pixel font, margin of 5, size of 107 by 44 and UseVisualStyleBackColor of false. What really distinguishes them is the name, the caption, the location, the tab index and the click handler. A reader has to compare two long runs of assignments to find that out.

label_LoginError and label1 are a smaller case of the same thing. Both use the 14 pixel font and MiddleCenter alignment, and both set location, name, size and tab index in the same order. The error label differs in kind only through its dark red ForeColor. I keep that one assignment beside the call, because it is a trait of that label and not of message labels in general.

Under both of these sits the font itself. The family name, regular style, pixel unit and character set 128 are repeated for the labels, the text box, the buttons and the control's own Font, with only the size changing between 12, 14 and 16. A small CreateFormFont that takes the size removes that repetition. I use it only where all the other arguments are identical. A font built without the explicit character set would not be the same font request, so any such place must stay as it is.

I return a new Font on every call and do not keep a shared instance. Today each control is given its own object, and sharing one would raise the question of who owns and disposes it. That is a separate matter from duplication, and I do not want a tidy-up to alter lifetimes.

There are other ways to do this. A loop over an array of buttons would shorten the styling, but it would separate each button's position from its name and still need the captions and tab indexes somewhere. A dedicated button subclass would be a new type for two buttons in one prompt. Plain helper methods keep the setup readable from top to bottom, and each call shows just the values that vary.

I also considered a more general helper that sets location, name, size and tab index for any control. It would save some lines, but it gathers properties that merely happen to be assigned together, and not a look that ought to stay in step. The button and message label helpers each stand for something a maintainer would want to change as a unit, so I stop there.

The new methods are private, and the three layout ones are static, since they touch only what they are given. Menu_LoginControl derives from this class, and the existing members are protected virtual, so I leave every one of those signatures alone. Making the helpers protected virtual would add override points nobody has asked for. Being private, they also cannot be overridden by accident if a derived class happens to pick the same name.

For cancelling, take a click on the cancel button. At present SendKeys.Send("%") runs, then OnLogin receives an argument whose loginResult is false, then the control is disposed. With the new lines SendKeys.Send("%") still comes first, and FinishLogin(false) then does the other two steps in the same order. For an accepted password FinishLogin(true) raises the event with true and disposes. A rejected password returns before that point, so the prompt stays open for another attempt.

OnLogin is still called through the instance, so an override of it in a derived control keeps taking part in both paths. If a subscriber throws, the exception leaves before Dispose is reached, just as it does now; I add no try or finally, because that would be a change of behaviour. A derived class that overrides the cancel handler or LoginExecute and writes out its own ending also continues to work, since nothing it could call goes away.

For the layout, take button_LoginClose. It ends at location 152, 230 with tab index 2, size 107 by 44 and the caption キャンセル both before and after, and button_Login ends at 35, 230 with tab index 1. Likewise label1 stays at 15, 80 with size 264 by 40, while label_LoginError stays at 15, 125 with size 264 by 23. Inside SetupButton I keep the assignments in the order they have today, so there is no question about one property setter affecting another. The only shift is that the error label's colour is set after its other properties, and nothing else there depends on it.

The click subscriptions stay as separate lines after each call. Passing a handler into the styling helper would mix behaviour with appearance, and leaving the wiring visible makes it clear which method belongs to which button. The captions do go through the helper, because every button needs one and it reads naturally next to the name.

A test should pin the parts that could slip. It can subscribe to login_send, trigger a cancel, and check that loginResult is false, that the event fires once, that IsDisposed is still false inside the handler and that it is true afterwards; the accepted path deserves the same checks with true. For the layout, a derived test class can compare the two buttons and two labels against the values above, including font size and character set 128. That also guards against swapped arguments, which is the most likely slip when similar calls sit close together.

@@ -69,11 +69,7 @@
         }
         protected virtual void button_LoginClose_Click(object sender, System.EventArgs e) {
             SendKeys.Send("%");
-            LoginEventArgs e1 = new LoginEventArgs();
-            e1.loginResult = false;
-            this.OnLogin(e1);
-            // The event is raised before disposing, so handlers still see a live control.
-            this.Dispose();
+            this.FinishLogin(false);
         }
         protected virtual void button_Login_Click(object sender, System.EventArgs e) {
             this.LoginExecute();
@@ -96,9 +92,16 @@
                 textBox_InputPassword.Focus();
                 return;
             }
+            this.FinishLogin(true);
+        }
+        /// <summary>
+        /// Reports the outcome and closes the prompt. Both success and cancel end here.
+        /// </summary>
+        private void FinishLogin(bool result) {
             LoginEventArgs e1 = new LoginEventArgs();
-            e1.loginResult = true;
+            e1.loginResult = result;
             this.OnLogin(e1);
+            // The event is raised before disposing, so handlers still see a live control.
             this.Dispose();
         }
         protected virtual bool CheckLoginPassword() {
@@ -150,20 +153,10 @@
             this.panel_MainContent.Name = "panel_MainContent";
             this.panel_MainContent.Size = new Size(294, 294);
             this.panel_MainContent.TabIndex = 0;
-            this.label_LoginError.Font = new Font("Meiryo UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+            SetupMessageLabel(this.label_LoginError, "label_LoginError", new Point(15, 125), new Size(264, 23), 6);
             this.label_LoginError.ForeColor = Color.FromArgb(192, 0, 0);
-            this.label_LoginError.Location = new Point(15, 125);
-            this.label_LoginError.Name = "label_LoginError";
-            this.label_LoginError.Size = new Size(264, 23);
-            this.label_LoginError.TabIndex = 6;
-            this.label_LoginError.TextAlign = ContentAlignment.MiddleCenter;
-            this.label1.Font = new Font("Meiryo UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
-            this.label1.Location = new Point(15, 80);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(264, 40);
-            this.label1.TabIndex = 5;
-            this.label1.TextAlign = ContentAlignment.MiddleCenter;
-            this.textBox_InputPassword.Font = new Font("Meiryo UI", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+            SetupMessageLabel(this.label1, "label1", new Point(15, 80), new Size(264, 40), 5);
+            this.textBox_InputPassword.Font = CreateFormFont(16f);
             this.textBox_InputPassword.Location = new Point(96, 160);
             this.textBox_InputPassword.MaxLength = 4;
             this.textBox_InputPassword.Name = "textBox_InputPassword";
@@ -174,24 +167,13 @@
             this.textBox_InputPassword.TextAlign = HorizontalAlignment.Center;
             this.textBox_InputPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_InputPassword_KeyPress);
             this.label2.AutoSize = true;
-            this.label2.Font = new Font("Meiryo UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+            this.label2.Font = CreateFormFont(14f);
             this.label2.Location = new Point(65, 50);
             this.label2.Name = "label2";
             this.label2.Size = new Size(171, 18);
             this.label2.TabIndex = 4;
             this.label2.Text = "パスワードを入力してください。";
-            this.button_LoginClose.BackColor = Color.FromArgb(189, 189, 189);
-            this.button_LoginClose.Cursor = Cursors.Hand;
-            this.button_LoginClose.FlatAppearance.BorderSize = 0;
-            this.button_LoginClose.FlatStyle = FlatStyle.Flat;
-            this.button_LoginClose.Font = new Font("Meiryo UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
-            this.button_LoginClose.Location = new Point(152, 230);
-            this.button_LoginClose.Margin = new System.Windows.Forms.Padding(5);
-            this.button_LoginClose.Name = "button_LoginClose";
-            this.button_LoginClose.Size = new Size(107, 44);
-            this.button_LoginClose.TabIndex = 2;
-            this.button_LoginClose.Text = "キャンセル";
-            this.button_LoginClose.UseVisualStyleBackColor = false;
+            SetupButton(this.button_LoginClose, "button_LoginClose", "キャンセル", new Point(152, 230), 2);
             this.button_LoginClose.Click += new System.EventHandler(this.button_LoginClose_Click);
             this.panel_WindowTitle.BackColor = Color.FromArgb(33, 150, 243);
             this.panel_WindowTitle.Controls.Add(this.label_WindowTitle);
@@ -209,18 +191,7 @@
             this.label_WindowTitle.Size = new Size(54, 19);
             this.label_WindowTitle.TabIndex = 0;
             this.label_WindowTitle.Text = "ログイン";
-            this.button_Login.BackColor = Color.FromArgb(189, 189, 189);
-            this.button_Login.Cursor = Cursors.Hand;
-            this.button_Login.FlatAppearance.BorderSize = 0;
-            this.button_Login.FlatStyle = FlatStyle.Flat;
-            this.button_Login.Font = new Font("Meiryo UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
-            this.button_Login.Location = new Point(35, 230);
-            this.button_Login.Margin = new System.Windows.Forms.Padding(5);
-            this.button_Login.Name = "button_Login";
-            this.button_Login.Size = new Size(107, 44);
-            this.button_Login.TabIndex = 1;
-            this.button_Login.Text = "ログイン";
-            this.button_Login.UseVisualStyleBackColor = false;
+            SetupButton(this.button_Login, "button_Login", "ログイン", new Point(35, 230), 1);
             this.button_Login.Click += new System.EventHandler(this.button_Login_Click);
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -228,7 +199,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(66, 165, 245);
             this.Controls.Add(this.panel_MainContent);
-            this.Font = new Font("Meiryo UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+            this.Font = CreateFormFont(12f);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "Menu_LoginControl";
             this.Padding = new System.Windows.Forms.Padding(3);
@@ -239,5 +210,44 @@
             this.panel_WindowTitle.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates the prompt's font in the given pixel size. Each call returns a new object, so
+        /// no two controls share one.
+        /// </summary>
+        private static Font CreateFormFont(float size) {
+            return new Font("Meiryo UI", size, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the centred message labels.
+        /// </summary>
+        private static void SetupMessageLabel(Label label, string name, Point location, Size size, int tabIndex) {
+            label.Font = CreateFormFont(14f);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Applies the flat look and the size shared by the prompt's buttons. The click handler is
+        /// attached by the caller.
+        /// </summary>
+        private static void SetupButton(Button button, string name, string text, Point location, int tabIndex) {
+            button.BackColor = Color.FromArgb(189, 189, 189);
+            button.Cursor = Cursors.Hand;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = CreateFormFont(14f);
+            button.Location = location;
+            button.Margin = new System.Windows.Forms.Padding(5);
+            button.Name = name;
+            button.Size = new Size(107, 44);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
     }
 }
